A caller that wants the battery's power has no direct way to get it from the collect command. The decoded result only goes to the device's search handlers, so the caller must subscribe there, and every other subscriber is notified too. Let the caller read the power result, and the time it was read, from the command after a successful run. Also let the command be created so that a run does not notify the search handlers. After an unsuccessful run no earlier reading may remain. Commands created as they are today must still notify the handlers.

The command decodes a power reading and then gives it away in only one direction. The local batteryPowerResult is wrapped in a BatterySearchPowerArgs, handed to battery.OnBatterySearch, and then goes out of scope. What Execute returns is an ExecutionResult, and on the success path the only things these lines put on it are SetSuccess(true) and the communication statistics. Whoever ran the command therefore learns that the query worked but not what it said.

That is awkward for any code that asks one battery a direct question. It has to attach a search handler, run the command, and pick its own answer out of an event that exists for everybody. The side effect is worse than the detour: every other search subscriber is told about a reading it did not ask for. So there are two related gaps, no way to read the value and no way to keep a private read private, and closing only the first would still leave each direct read announcing itself.

I put the reading on the command rather than on the ExecutionResult. That type is probably shared by other commands, and a battery-specific value does not belong there. The command already knows the concrete BatteryPowerResult type, so a property here needs no cast and touches nothing else. Changing the return type of Execute is not an option either, because it is an override.

For the quiet read I use a constructor argument instead of another parameter on Execute, again because the signature is fixed by the base class. The choice is about what this command is for, so fixing it at creation in a readonly field fits. The parameterless constructor has to be written out once another one exists, and it passes true. PtlBattery creates the command with no arguments and calls Execute on itself, and that code still compiles and still reaches the search handlers. I keep that constructor public, as the implicit one is now.

Beside the value I expose the time of the reading as a nullable DateTime. It takes protocolExecuteEndTime, the same end time that goes into the protocol-executed event, so a caller can match the two. It is local time, like the rest of the timing here. It also serves as the plain test for whether a reading exists: null means none. I clear the value itself with default(BatteryPowerResult), which does not depend on how that type is declared.

The command gains state with this, so a reused instance could show an old reading after a later run goes wrong. I clear both properties as the first thing in Execute, ahead of the ptlDevice null check. Clearing them later would let a call that ends in ArgumentNullException leave the previous reading in place, and a caller that catches the exception could then mistake it for a fresh one.

I assign the properties just before result.SetSuccess(true), after the protocol-executed event and after any search notification. If something throws before that point, the run is not marked successful and no reading appears. Storing the value right after the exchange would allow a result with an error beside a filled-in reading, which is harder to explain. The consequence is that a search handler looking at the command during the notification still finds it empty, but the handler receives the reading in its arguments anyway.

Take a command created with no arguments and an exchange that ends at 10:00:00. Today the search handlers get the reading and the caller gets only success and the communication statistics. With the change the handlers get the same reading, and afterwards the caller finds it in PowerResult with PowerReadTime at 10:00:00. If the same instance runs again at 10:05:00 and the device does not answer, PowerReadTime is null and not 10:00:00. For a command created with false, the first run gives the caller the same two values while OnBatterySearch is never called.

Skipping the handlers must not hide the traffic. RaiseExecuteProtocol stays outside the new condition, so its subscribers see a quiet read like any other, and InError is still set to false after success in both modes. Only the construction of the search arguments and the OnBatterySearch call depend on the option. The opening comment says the result is passed to the search handlers without exception, so it needs correcting too. One limit remains: a single instance run from two threads at once would mix up its readings, so each concurrent read should have its own command.

Tests should pin down that the default command notifies the search handlers once and also exposes the reading, and that a quiet one exposes it with no search notification but still raises the protocol-executed event. Another should reuse one instance, a success followed by a failing client, and expect a null read time. The last should pass a null device after a success and check that the exception arrives and the old reading is gone.

@@ -1,7 +1,8 @@
 /*
  * Sends a battery power query to a PtlBattery device, times the exchange, and passes the decoded
- * power result to the device's search handlers. The exchange is counted as successful and the
- * protocol-executed event is raised before the handlers run, so handler time is not in the
+ * power result to the device's search handlers, unless the command is created to skip them. After a
+ * successful run the result can also be read from the command. The exchange is counted as successful
+ * and the protocol-executed event is raised before the handlers run, so handler time is not in the
  * recorded elapsed time. On failure the exception ends up in result.Error. Connect exceptions are
  * left out of statistics and error events, while all others are counted as failed and raised as
  * device errors.
@@ -21,6 +22,48 @@
     /// </summary>
     class CollectBatteryPower : PtlCommand
     {
+        #region private members
+
+        // False for a read whose result is meant only for the caller of this command.
+        private readonly bool notifySearchHandlers;
+
+        #endregion private members
+
+        #region constructors
+
+        /// <summary>
+        /// Sonucu aygıtın arama olaylarına da ileten komutu oluşturur.
+        /// </summary>
+        public CollectBatteryPower()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Sonucun arama olaylarına iletilip iletilmeyeceği belirtilen komutu oluşturur.
+        /// </summary>
+        /// <param name="notifySearchHandlers">Sonuç arama olaylarına iletilecekse true.</param>
+        public CollectBatteryPower(bool notifySearchHandlers)
+        {
+            this.notifySearchHandlers = notifySearchHandlers;
+        }
+
+        #endregion constructors
+
+        #region internal properties
+
+        /// <summary>
+        /// Son başarılı yürütmede okunan güç bilgisi. PowerReadTime null ise geçerli değildir.
+        /// </summary>
+        internal BatteryPowerResult PowerResult { get; private set; }
+
+        /// <summary>
+        /// Güç bilgisinin okunduğu yerel zaman. Son yürütme başarılı değilse null.
+        /// </summary>
+        internal DateTime? PowerReadTime { get; private set; }
+
+        #endregion internal properties
+
         #region internal methods
 
         /// <summary>
@@ -31,6 +74,11 @@
         /// <returns>Aygıt ile haberleşme sonucu.</returns>
         internal override ExecutionResult Execute(PtlDevice ptlDevice, ICommunicationClient client)
         {
+            // Cleared before the argument checks, so that no way out of this call leaves the
+            // reading of an earlier one behind.
+            PowerResult = default(BatteryPowerResult);
+            PowerReadTime = null;
+
             if (ptlDevice == null)
             {
                 throw new ArgumentNullException(Resources.PtlDeviceNull);
@@ -70,10 +118,17 @@
                 // Subscribers to the protocol-executed event see the exchange before the power
                 // result reaches the search handlers.
                 battery.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, collectPowerStatusProtocol, executeStartTime, protocolExecuteEndTime));
-                BatterySearchPowerArgs arguments = new BatterySearchPowerArgs(batteryPowerResult);
-                // OnBatterySearch reports an exception thrown by a search handler to
-                // EventSubscriber, so it does not reach the catch below.
-                battery.OnBatterySearch(arguments);
+                if (notifySearchHandlers)
+                {
+                    BatterySearchPowerArgs arguments = new BatterySearchPowerArgs(batteryPowerResult);
+                    // OnBatterySearch reports an exception thrown by a search handler to
+                    // EventSubscriber, so it does not reach the catch below.
+                    battery.OnBatterySearch(arguments);
+                }
+
+                // Stored last, so a reading is present only when the run is also a success.
+                PowerResult = batteryPowerResult;
+                PowerReadTime = protocolExecuteEndTime;
                 result.SetSuccess(true);
                 // InError is cleared only on this path, and the catch block leaves it as it was.
                 ptlDevice.InError = false;
